The tunnel only reads the X-Climatix-Port and X-Climatix-RequestId headers when their value ends with a semicolon. A client that writes a plain header line such as "X-Climatix-Port: 8080" and ends it with a line break gets a number-format error back instead of a forwarded request. The name is also searched in the whole request, so a body that happens to contain the text can override the real port or request id. Both headers should be read only from the header block, with the value ending at a semicolon or at the end of its line.

Today StartListening finds the port with data.IndexOf("X-Climatix-Port:") and takes everything after the colon, then splits that remainder on ';' and trims the first piece. The request id is read the same way. The only terminator the parse knows is the semicolon. Nothing stops at the end of the header line, so the "value" is the rest of the request: the remaining headers, the blank line and the body.

Take a request whose header block contains "X-Climatix-Port: 8080\r\nHost: a\r\n\r\n" and no semicolon. The first piece after the split is " 8080\r\nHost: a\r\n\r\n". Trim only strips the outer whitespace, which leaves "8080\r\nHost: a". ushort.Parse rejects that, the catch around the forwarding turns the exception message into ASCII bytes, and the client gets a format error instead of its reply. A plain header line is the normal way to write an HTTP header, so this is the common case, not a corner case. The semicolon form only works because the split happens to cut the value before the line break.

The second weakness is where the search looks. data holds the whole request as read by the receive loop, body included, and IndexOf scans all of it. The only position check is "> 0", which rules out only a match at the very start of the request, not the rest of the request line. If the headers do not carry X-Climatix-Port but the body contains "x-climatix-port: 9", the comparison is case-insensitive, so the body text is matched and the request goes out on port 9 instead of the default 80. The same applies to X-Climatix-RequestId. A wrong request id is worse than a wrong port: Send writes it into the frame, ReceiveRaw files the reply under it, and the wait loop polls for it, so a value taken from the body decides which reply the client gets.

I want one small static helper next to RequestLength that does both jobs, and both call sites should use it. It finds the blank line with the same "\r\n\r\n" search RequestLength uses. If that line is missing, because the peer closed before the headers were complete, it searches the whole text, as the current code does. It looks for the name only within that range and still requires an index above 0. The value starts after the name and ends at the first ';', '\r' or '\n'. If none of those follows, it runs to the end of the text. The result is trimmed. When the name is absent the helper returns null, and the caller keeps its default of 80 or 1234.

I considered just adding '\r' and '\n' to the existing Split character arrays. That fixes the line-ending case but still lets the body supply a value, and the long expression would still be duplicated for each header. Reusing RequestLength itself is not possible, because it returns a length, not a position, and its Content-Length parse has its own "\r\n" prefix rule. A separate helper keeps RequestLength untouched.

Error behaviour stays as it is on purpose. The call sites still use ushort.Parse on the extracted value, so "X-Climatix-Port: abc" or an empty value like "X-Climatix-Port:;" still throws inside the try, and the client still gets the parse message as text. Values outside 0 to 65535 still overflow in Parse. Only the extent of the string that reaches Parse changes.

Worked examples under the new code. "X-Climatix-Port: 8080\r\nHost: a\r\n\r\n" gives the substring " 8080" up to the '\r', trimmed to "8080", so the port is 8080. "X-Climatix-Port: 8080;" still gives 8080, because the semicolon comes before any line break. "X-Climatix-RequestId: 77 \r\n" gives 77. A body containing "x-climatix-port: 9" after the blank line, with no such header above it, is outside the searched range, so the helper returns null and the port stays 80.

Some edges need care. The header block ends at the first "\r\n\r\n". Calling IndexOf with a count of headerEnd means a name must end before the blank line, and when the name is a header, its value's line ends at or before that point, so IndexOfAny stops there at the latest. When the blank line never arrived, headerEnd becomes data.Length and the whole text is searched. If the name is the very last thing in the text, valueStart equals data.Length, Substring returns an empty string, and Parse throws, as today's code would for the same input. A duplicated header still yields the first occurrence, as IndexOf did before. The "> 0" rule is kept, so a request that starts with the header name is ignored as before.

The comments above the port and request id parsing describe the semicolon-only rule, and they have to be corrected to name the line end and the header-block restriction. The "Parsed the same way" comment on the request id stays accurate once both sites call the same helper. The helper also gets a summary in the file's style. Nothing else in the class depends on how these two values are extracted, and the protocol frame built by Send is unchanged.

Tests should pin down these cases: a header without a semicolon parsed to its number; the semicolon form still giving the same result; a body-only occurrence being ignored while the default applies; a non-numeric value still producing the Parse error text; and a request whose blank line never arrived still finding a header in the partial text.

@@ -185,23 +185,27 @@
                             }
 
                             ushort port = 80;
-                            // The header must come after the request line (index above 0). Its
-                            // value runs from after the colon to the first ';', trimmed, so
-                            // 'X-Climatix-Port: 8080;' gives 8080. A value that is not a number
+                            // The header must come after the request line (index above 0) and
+                            // inside the header block, so a body containing the name is not
+                            // read. Its value runs from after the colon to the first ';' or line
+                            // end, trimmed, so 'X-Climatix-Port: 8080;' and a line ending in
+                            // 'X-Climatix-Port: 8080' both give 8080. A value that is not a number
                             // from 0 to 65535 makes Parse throw, and the catch returns that
                             // message to the client. Without the header the port is 80.
-                            if (data.IndexOf("X-Climatix-Port:", StringComparison.OrdinalIgnoreCase) > 0)
-                            {
-                                port = ushort.Parse(data.Substring(data.IndexOf("X-Climatix-Port:", StringComparison.OrdinalIgnoreCase) + "X-Climatix-Port:".Length).Split(";".ToCharArray()).First().Trim());
+                            string portValue = HeaderValue(data, "X-Climatix-Port:");
+                            if (portValue != null)
+                            {
+                                port = ushort.Parse(portValue);
                             }
 
                             // Parsed the same way and defaulting to 1234. Send writes it into the
                             // header and TcpSocketServer_ReceiveRaw files the reply under it,
                             // which is how the wait below finds this request's reply.
                             ushort requestId = 1234;
-                            if (data.IndexOf("X-Climatix-RequestId:", StringComparison.OrdinalIgnoreCase) > 0)
-                            {
-                                requestId = ushort.Parse(data.Substring(data.IndexOf("X-Climatix-RequestId:", StringComparison.OrdinalIgnoreCase) + "X-Climatix-RequestId:".Length).Split(";".ToCharArray()).First().Trim());
+                            string requestIdValue = HeaderValue(data, "X-Climatix-RequestId:");
+                            if (requestIdValue != null)
+                            {
+                                requestId = ushort.Parse(requestIdValue);
                             }
 
                             _logger.Info("Forwarding data to controller...");
@@ -442,6 +446,32 @@
             return headerEnd + 4 + Math.Min(contentLength, MaxRequestLength);
         }
         /// <summary>
+        /// Returns the trimmed value of the named header, or null when it is absent. Only the
+        /// header block before the blank line is searched (the whole text if the blank line has
+        /// not arrived), and the name must come after the request line (index above 0). The value
+        /// runs from after the name to the first ';', '\r' or '\n', or to the end of the text.
+        /// </summary>
+        private static string HeaderValue(string data, string name)
+        {
+            int headerEnd = data.IndexOf("\r\n\r\n", StringComparison.OrdinalIgnoreCase);
+            if (headerEnd <= -1)
+            {
+                headerEnd = data.Length;
+            }
+            int nameIndex = data.IndexOf(name, 0, headerEnd, StringComparison.OrdinalIgnoreCase);
+            if (nameIndex <= 0)
+            {
+                return null;
+            }
+            int valueStart = nameIndex + name.Length;
+            int valueEnd = data.IndexOfAny(";\r\n".ToCharArray(), valueStart);
+            if (valueEnd <= -1)
+            {
+                valueEnd = data.Length;
+            }
+            return data.Substring(valueStart, valueEnd - valueStart).Trim();
+        }
+        /// <summary>
         /// Empty body; replies are taken from raw frames in TcpSocketServer_ReceiveRaw.
         /// </summary>
         private void TcpSocketServer_ReceiveReponse(int subsystem, int request, ref object data)
